The three approval checks for bookings, requests and time entries each carry their own copy of the same pruning routine: list the conversation's employees, fetch what each still has to handle, unsubscribe those with nothing left. Only the query for outstanding items really differs, yet any change to the unsubscribe rule has to be made three times and can drift. State that rule once, so each check shows just its own conversation and query. Results, call order, request flags and HTTP methods must stay as they are. The request check's comment about HTTP methods is also wrong and should be corrected.

All three handlers have the same skeleton. After loading a conversation by reference type, each resolves a ConversationResourceListing, walks Employees, awaits a list for that employee, compares its Count with 0, and sends an UnsubscribeConversationInternalRequest by POST when the comparison holds. Then it returns true. What varies is the reference type in the query and the request that produces the list. Everything else is repeated almost word for word, with only the local variable for the response renamed.

That repetition matters because the repeated part is the policy. The decision that an approver leaves the conversation only when nothing is outstanding is what these checks exist for, and it currently stands in three places. Somebody who refines it for bookings could easily leave requests and time entries on the old rule, and nothing in the code would reveal the mismatch. Among the handlers, only the booking one explains the rule, so a reader of the other two has to infer it or go back to the comment at the top of the file.

I want one private generic method that takes the loaded conversation and a delegate that fetches the outstanding items for one employee. The three lists have different element types, but the routine only needs Count, so a type parameter for the element is enough and no common base type is needed. Each handler keeps its conversation lookup and supplies its own query. Because the delegate contains the complete ResolveAsync call, differences such as ShowPastBookings, SkipAccessCheck and the explicit POST remain visible where they belong.

I considered passing the reference type into the shared method as well, so that the lookup would move too. I prefer to leave that line in the handlers: it names the conversation each check is about, and it is a single query rather than a rule. Passing the conversation also avoids committing the shared signature to whatever type the ReferenceType members have. A smaller helper covering only the unsubscribe call would be less intrusive, but the loop and the zero comparison would still exist three times, which is the part most worth unifying.

Suppose the booking conversation has employees 11 and 12, where 11 has no bookings to approve and 12 has three. Today the handler queries 11, sees a Count of 0, unsubscribes 11, then queries 12, sees 3 and moves on, returning true. With the shared routine the delegate is called with 11 and gives an empty list, so the same unsubscribe request goes out with the conversation's Id and ResourceId 11; it is then called with 12, gives three items, and nothing is sent. The result is again true.

For a time entry conversation with the single employee 7, the current query sends 7 as both ApproverId and ResourceId with SkipAccessCheck set. The new delegate uses its one argument for both properties, so the request is identical. If one entry comes back, 7 stays subscribed; if none does, 7 is removed. A conversation without employees still goes through no iterations and returns true in either form.

I keep the loop strictly sequential. Fetching all lists at once might look tempting once the query is a delegate, but it would change the order of queries and unsubscribes and could put concurrent work on shared service state. Awaiting each query before the comparison also leaves failure behaviour alone: an exception for one employee stops the run at that point, with earlier removals already made. A missing conversation still reaches GetConversationResourcesRequest as it does now.

A few things have to move along. Func needs the System namespace imported. The remark that the result is always true belongs with the shared return statement. The comment in the request check claims that both other checks pass an HTTP method, but the time entry call passes none, so it should contrast itself with the booking check only. The delegate takes an int, which is probably the element type of Employees, and a build will confirm that. The service is registered with the app host as ApprovalFlowService, so the public Any signatures stay put, and the new method is private so that it is not taken for another operation.

Tests should pin the behaviour for each of the three requests: an employee with an empty list triggers exactly one unsubscribe carrying the right conversation Id and resource id, and an employee with one item triggers none. A mixed membership would show that one employee's result does not affect the next. It is also worth asserting the request flags, and that only the booking query is sent with an explicit POST, since those per-check details are what a careless unification would flatten.

@@ -7,6 +7,7 @@
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,21 +23,16 @@
 {
     public partial class ApprovalFlowService : WorkBookService
     {
-        public async Task<bool> Any(BookingApprovalsVisualizationCheckRequest request)
+        // Shared by the approval checks: goes through the employees of the conversation one by one
+        // and unsubscribes those for whom loadPendingItemsAsync finds nothing left to handle.
+        private async Task<bool> UnsubscribeIdleApproversAsync<TItem>(ConversationDTO conversation, Func<int, Task<List<TItem>>> loadPendingItemsAsync)
         {
-            // Looks up the one conversation used for all booking approvals by its reference type;
-            // its Id is what each later unsubscribe call targets.
-            var conversation = await Db.SingleAsync<ConversationDTO>(Db.From<ConversationDTO>().Where(x => x.ReferenceType == ReferenceType.TaskResourceBookingApproval));
             var conversationResourceListing = await ResolveAsync<ConversationResourceListing>(new GetConversationResourcesRequest() { Conversation = conversation });
             foreach (var approverResourceId in conversationResourceListing.Employees)
             {
-                // Each member is queried as the approver, with past bookings and the access check
-                // switched on by flag, so the result does not depend on the caller's own rights.
-                var visualizationResponse = await ResolveAsync<List<WorkBook.Shared.ServiceModel.DTO.Task.Visualization.TaskResourceBookingApprovalVisualization>>(
-                new BookingApprovalsVisualizationRequest() { ApproverResourceId = approverResourceId, ShowPastBookings = true, SkipAccessCheck = true }, HttpMethods.Post);
-                // Only an empty result unsubscribes: an approver with 0 bookings is removed, while
-                // one with 3 stays subscribed.
-                if (visualizationResponse.Count == 0)
+                var pendingItems = await loadPendingItemsAsync(approverResourceId);
+                // Only an empty result unsubscribes: a single open item is enough to stay.
+                if (pendingItems.Count == 0)
                     await ResolveAsync<bool>(new UnsubscribeConversationInternalRequest() { ConversationId = conversation.Id, ResourceId = approverResourceId }, HttpMethods.Post);
             }
 
@@ -44,36 +40,34 @@
             return true;
         }
 
+        public async Task<bool> Any(BookingApprovalsVisualizationCheckRequest request)
+        {
+            // Looks up the one conversation used for all booking approvals by its reference type;
+            // its Id is what each later unsubscribe call targets.
+            var conversation = await Db.SingleAsync<ConversationDTO>(Db.From<ConversationDTO>().Where(x => x.ReferenceType == ReferenceType.TaskResourceBookingApproval));
+            return await UnsubscribeIdleApproversAsync(conversation, async approverResourceId =>
+                // Each member is queried as the approver, with past bookings and the access check
+                // switched on by flag, so the result does not depend on the caller's own rights.
+                await ResolveAsync<List<WorkBook.Shared.ServiceModel.DTO.Task.Visualization.TaskResourceBookingApprovalVisualization>>(
+                new BookingApprovalsVisualizationRequest() { ApproverResourceId = approverResourceId, ShowPastBookings = true, SkipAccessCheck = true }, HttpMethods.Post));
+        }
+
         public async Task<bool> Any(RequestApprovalsVisualizationCheckRequest request)
         {
             var conversation = await Db.SingleAsync<ConversationDTO>(Db.From<ConversationDTO>().Where(x => x.ReferenceType == ReferenceType.RequestApproval));
-            var conversationResourceListing = await ResolveAsync<ConversationResourceListing>(new GetConversationResourcesRequest() { Conversation = conversation });
-            foreach (var approverResourceId in conversationResourceListing.Employees)
-            {
-                // Unlike the other two checks, this call passes no HTTP method.
-                var followUpResponse = await ResolveAsync<List<WorkBook.Shared.ServiceModel.DTO.FollowUp.FollowUpTaskCompletionListDTO>>(
-                new FollowupTaskCompletionListRequest() { ResourceId = approverResourceId });
-                if (followUpResponse.Count == 0)
-                    await ResolveAsync<bool>(new UnsubscribeConversationInternalRequest() { ConversationId = conversation.Id, ResourceId = approverResourceId }, HttpMethods.Post);
-            }
-
-            return true;
+            return await UnsubscribeIdleApproversAsync(conversation, async approverResourceId =>
+                // Unlike the booking check, this call passes no HTTP method.
+                await ResolveAsync<List<WorkBook.Shared.ServiceModel.DTO.FollowUp.FollowUpTaskCompletionListDTO>>(
+                new FollowupTaskCompletionListRequest() { ResourceId = approverResourceId }));
         }
         public async Task<bool> Any(TimeApproverCheckRequest request)
         {
             var conversation = await Db.SingleAsync<ConversationDTO>(Db.From<ConversationDTO>().Where(x => x.ReferenceType == ReferenceType.TimeEntryApproval));
-            var conversationResourceListing = await ResolveAsync<ConversationResourceListing>(new GetConversationResourcesRequest() { Conversation = conversation });
-            foreach (var approverResourceId in conversationResourceListing.Employees)
-            {
+            return await UnsubscribeIdleApproversAsync(conversation, async approverResourceId =>
                 // The member's id is sent as both the approver and the resource, so the query is
                 // about that person's own approvals.
-                var approverResponse = await ResolveAsync<List<WorkBook.Shared.ServiceModel.DTO.PersonalExpense.FollowUp.TimeEntryApproverDTO>>(
-                new TimeEntryApproverRequest() { ApproverId = approverResourceId, ResourceId = approverResourceId, SkipAccessCheck = true });
-                if (approverResponse.Count == 0)
-                    await ResolveAsync<bool>(new UnsubscribeConversationInternalRequest() { ConversationId = conversation.Id, ResourceId = approverResourceId }, HttpMethods.Post);
-            }
-
-            return true;
+                await ResolveAsync<List<WorkBook.Shared.ServiceModel.DTO.PersonalExpense.FollowUp.TimeEntryApproverDTO>>(
+                new TimeEntryApproverRequest() { ApproverId = approverResourceId, ResourceId = approverResourceId, SkipAccessCheck = true }));
         }
     }
 }
